When the upload service answers that it is unavailable, callers learn when to retry in one of two shapes: a number of seconds or a date. Each caller has to handle both, and a date only gives the right wait if the client's clock agrees with the service's. A machine running a few minutes fast will retry too early, just when the service asked for quiet.

Responses should offer one ready-to-use wait, never negative, that does not depend on the client's clock when the service states its own time. It should be absent when no usable hint was sent. The existing unavailability details must stay as they are.

When ServiceUnavailable is set, the hook hands the code and the raw Retry-After header to CreateServiceUnavailableDetails, which passes on whichever form it managed to parse. A whole number goes in as retryAfterSeconds, an RFC 1123 date goes in as retryAfterDate, and anything else leaves only the code. That is a faithful record of what the service said, but it isn't an answer to the question an uploader has, which is how long to wait. The responses for reading the maximum upload size, fetching an upload and uploading all derive from this base, so one answer here serves all three.

The two forms are not equally easy to use. Seconds are relative and need no clock. A date is absolute on the service's clock, and the obvious thing for a caller to do is subtract its own DateTime.UtcNow. That is wrong by exactly the difference between the two clocks. The response usually carries what is needed to avoid this, a Date header with the service's own idea of now, but nothing in the hook reads it, and the details object is built from the code and Retry-After alone.

I will put a nullable TimeSpan called RetryDelay on the response, filled in beside the details. I considered turning a date into seconds inside CreateServiceUnavailableDetails, which would give callers a single form without a new member. That would change what existing callers get for a date header, though, and the details should keep reporting the header as it was sent. Extending ServiceUnavailableDetails itself would reach into another type, and the headers are already at hand in the hook. A property on the response is purely additive.

Take Retry-After "Tue, 04 Mar 2025 10:05:00 GMT" with Date "Tue, 04 Mar 2025 10:00:00 GMT", received by a machine whose clock says 10:07. Today the details get the 10:05 date, and a caller subtracting its own time arrives at minus two minutes and probably retries at once. With the new property the subtraction uses 10:00 from the service, so RetryDelay is five minutes whatever the local clock says. For Retry-After "120" the details still get 120 seconds and RetryDelay is two minutes.

A few inputs need care. int.TryParse accepts "-5", and the details will go on receiving that value, but a negative wait is useless to someone about to sleep, so RetryDelay becomes zero. A date at or before the service's current time also gives zero. If Date is missing or isn't in the expected format, I fall back to DateTime.UtcNow, which is no worse than what a caller can do alone. If Retry-After itself is absent or unparseable, RetryDelay is null rather than zero, because "no hint" and "retry now" should lead a caller to different choices. The parse calls return false for a null string, so a missing header needs no separate check in the new method.

Both dates must be read by the same rules, so the TryParseExact call moves into a small TryParseHttpDate helper with the same "R" format, invariant culture and UTC styles. The details path therefore accepts exactly the dates it accepts now. The delay counts from when the response is handled, and a caller that holds on to the response for a while has to subtract that time itself; the comment on the property says where the wait starts. The description at the top also needs to mention the new value, since it lists what the hook produces.

Tests should pin the date case with a Date header far from the local clock, because that is the one a naive subtraction gets wrong. Beyond that I want "120", "-5", a date earlier than Date, a nonsense value and a missing header, each checked for both RetryDelay and unchanged details. The fallback without Date depends on the real clock, so that test should allow a tolerance. A response where ServiceUnavailable is false should leave RetryDelay null, as the assignment sits inside that branch.

@@ -2,7 +2,8 @@
  * Base for upload-service responses that adds bad-request, not-found and service-unavailable
  * results. When ServiceUnavailable is set, the handling hook reads an optional JSON body for a
  * code and normalizes it. It then combines that code with the Retry-After header into
- * ServiceUnavailableDetails before the base handler runs.
+ * ServiceUnavailableDetails, and works out RetryDelay from the Retry-After and Date headers,
+ * before the base handler runs.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,16 @@
 	public abstract class PbbUploadClientResponse : LorvinixAuthenticationWebServiceResponse
 	{
 		private ServiceUnavailableDetails m_serviceUnavailableDetails;
+		private TimeSpan? m_retryDelay;
 
 		public ServiceErrorDto BadRequest { get; set; }
 		public bool NotFound { get; set; }
 		public bool ServiceUnavailable { get; set; }
 		public ServiceUnavailableDetails ServiceUnavailableDetails { get { return m_serviceUnavailableDetails; } }
+
+		// How long the service asks the client to wait, counted from when the response was handled.
+		// Never negative; null if the service is available or sent no usable Retry-After header.
+		public TimeSpan? RetryDelay { get { return m_retryDelay; } }
 
 		protected override void OnResponseHandledCore(WebServiceResponseHandlerInfo info)
 		{
@@ -40,7 +46,9 @@
 				}
 
 				// Without a usable body, the code stays Unspecified.
-				m_serviceUnavailableDetails = CreateServiceUnavailableDetails(code, info.WebResponse.GetResponseHeader("Retry-After"));
+				var retryAfter = info.WebResponse.GetResponseHeader("Retry-After");
+				m_serviceUnavailableDetails = CreateServiceUnavailableDetails(code, retryAfter);
+				m_retryDelay = GetRetryDelay(retryAfter, info.WebResponse.GetResponseHeader("Date"));
 			}
 
 			base.OnResponseHandledCore(info);
@@ -56,11 +64,35 @@
 				if (int.TryParse(retryAfter, out retryAfterSeconds))
 					return new ServiceUnavailableDetails(code, retryAfterSeconds: retryAfterSeconds);
 				DateTime retryAfterDate;
-				if (DateTime.TryParseExact(retryAfter, "R", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out retryAfterDate))
+				if (TryParseHttpDate(retryAfter, out retryAfterDate))
 					return new ServiceUnavailableDetails(code, retryAfterDate: retryAfterDate);
 			}
 
 			return new ServiceUnavailableDetails(code);
 		}
+
+		private static TimeSpan? GetRetryDelay(string retryAfter, string responseDate)
+		{
+			int retryAfterSeconds;
+			if (int.TryParse(retryAfter, out retryAfterSeconds))
+				return TimeSpan.FromSeconds(Math.Max(retryAfterSeconds, 0));
+
+			DateTime retryAfterDate;
+			if (!TryParseHttpDate(retryAfter, out retryAfterDate))
+				return null;
+
+			// The date is on the service's clock, so it is compared with the service's own time.
+			// The local clock is used only if the response does not state that time.
+			DateTime serviceNow;
+			if (!TryParseHttpDate(responseDate, out serviceNow))
+				serviceNow = DateTime.UtcNow;
+
+			return retryAfterDate > serviceNow ? retryAfterDate - serviceNow : TimeSpan.Zero;
+		}
+
+		private static bool TryParseHttpDate(string value, out DateTime date)
+		{
+			return DateTime.TryParseExact(value, "R", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date);
+		}
 	}
 }
